A note's default colours, white background and black text, only hold while its xml is empty. As soon as one colour is set, the other no longer falls back to its default and is read from an entry that was never written. Setting a colour to the empty colour has a similar effect: the note reads back as fully transparent black.

A colour that was never chosen, or was cleared, should read as its usual default whatever else the note stores, so that notes stay legible. It is fine if a note's xml carries both colours once the first is set. Real colours must read back as they do today.

BackColor and ForeColor share one string, xml, with the background under key "b" and the text colour under key "a". Each getter picks its default by asking whether the whole string is empty. That is the wrong question once the string holds anything at all: it tells me that something has been stored, not that this particular colour has. Setting one colour therefore switches off the default of the other.

What the other getter then returns depends on what CNIcomponent.getIntFromXML does for an absent key. I have not confirmed that; it is probably 0, but the exact value hardly matters to the diagnosis. If the same lookup gives the same integer for any absent key, that integer cannot be both white for "b" and black for "a", so at least one of the two defaults has to be wrong today.

Take a note with an empty xml and set BackColor to Color.Red. The present setter stores "-65536" under "b" and nothing under "a". ForeColor now sees a non-empty string and looks up "a"; if that yields 0, Color.FromArgb(0) is black with alpha 0, not the opaque black it returned a moment earlier. The second case needs no assumption about absent keys: setting BackColor to Color.Empty stores "0", because its ToArgb is 0, and that reads back as the same fully transparent black instead of white.

I could look for the key inside the xml before reading it, but that would tie this class to the exact layout that updateXML produces, which belongs to CNIcomponent. I would rather use only the two calls already made here. So when the first colour is stored into an empty xml, the default of the other goes in with it. From then on both entries exist, and the result no longer rests on how an absent key is reported. In the red example "a" receives "-16777216" first, then "b" receives "-65536", and ForeColor reads opaque black.

That does nothing for notes already saved with a single colour, so the reading side changes too: a value of 0 counts as no colour and gives the default. Zero is a safe marker because no opaque colour has that value, and even Color.Transparent has 16777215, so it still reads back as it does now. The only deliberate loss is an explicitly stored transparent black, which is also what Color.Empty stores and cannot be told apart from it. For older notes with one entry this helps only if an absent key does come back as 0, which still has to be checked in CNIcomponent.

Both properties need the same rules with the keys and defaults swapped, so I put reading and storing into two small private methods and keep each default in one static field. The storing method works on a local string and assigns xml once at the end, so a failure in the second update cannot leave a note holding only the filler entry. It uses the static defaults and not the properties themselves, since those are virtual and a subclass could answer differently.

The visible side effect is that a note's xml can hold two entries after one assignment. The data layer writes xml along with the rest of the comment, so the extra entry will be saved. It is the same pair of keys and the same decimal text that a note with both colours set already has, so the format does not change. When xml already has content, only the requested key is updated. The remark on BackColor about when white applies has to mention the zero case as well.

Tests should set only BackColor on a fresh note and check ForeColor, then the reverse, then set each to Color.Empty and expect the default. An ordinary colour and Color.Transparent should round-trip. The comparisons should go through ToArgb: a colour rebuilt with FromArgb is not equal to the named Color.Black even when its value is identical.

@@ -20,6 +20,9 @@
         public String text;
         public char type;
         public String xml;
+        // Colours of a note for which none has been chosen.
+        private static readonly Color defaultBack = Color.White;
+        private static readonly Color defaultFore = Color.Black;
         private Comment() { }
         public Comment(int _comid, int _acctid, DateTime? _day, String _text, char _type)
             : this(_comid, _acctid, _day, _text, _type, "") { }
@@ -61,20 +64,17 @@
         }
 
         /// <summary>
-        /// With no xml the colour defaults to White; otherwise the integer under key "b" is read
-        /// back as an ARGB value.
+        /// The colour defaults to White when there is no xml or when the integer under key "b" is 0,
+        /// which means no colour; any other integer is read back as an ARGB value.
         /// </summary>
         public virtual Color BackColor {
             get {
-                if (String.IsNullOrEmpty(this.xml))
-                    return Color.White;
-                else
-                    return Color.FromArgb(CNIcomponent.getIntFromXML(this.xml, "b"));
+                return readColor("b", defaultBack);
             }
             // The setter stores the colour as the decimal text of its ToArgb value, which the
             // getter turns back into a Color with FromArgb.
             set {
-                this.xml = CNIcomponent.updateXML(this.xml, "b", value.ToArgb().ToString());
+                storeColor("b", value, "a", defaultFore);
             }
         }
 
@@ -83,14 +83,33 @@
         /// </summary>
         public virtual Color ForeColor {
             get {
-                if (String.IsNullOrEmpty(this.xml))
-                    return Color.Black;
-                else
-                    return Color.FromArgb(CNIcomponent.getIntFromXML(this.xml, "a"));
+                return readColor("a", defaultFore);
             }
             set {
-                this.xml = CNIcomponent.updateXML(this.xml, "a", value.ToArgb().ToString());
+                storeColor("a", value, "b", defaultBack);
             }
+        }
+
+        /// <summary>
+        /// No opaque colour has the ARGB value 0, only Color.Empty and transparent black do, so 0
+        /// is taken as "no colour" and gives the default.
+        /// </summary>
+        private Color readColor(String key, Color defaultColor) {
+            if (String.IsNullOrEmpty(this.xml))
+                return defaultColor;
+            int argb = CNIcomponent.getIntFromXML(this.xml, key);
+            return argb == 0 ? defaultColor : Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// The first colour put into an empty xml takes the default of the other one with it, so
+        /// that the other colour still reads as its default afterwards.
+        /// </summary>
+        private void storeColor(String key, Color value, String otherKey, Color otherDefault) {
+            String updated = this.xml;
+            if (String.IsNullOrEmpty(updated))
+                updated = CNIcomponent.updateXML(updated, otherKey, otherDefault.ToArgb().ToString());
+            this.xml = CNIcomponent.updateXML(updated, key, value.ToArgb().ToString());
         }
     }
 }
